When an issue has no clash analysis result, the clash view always colors the two sides of the pair with the same built-in red and green. That combination is hard to tell apart for people with red-green color blindness, and nothing lets the code that opens the view pick something else. Let that code choose the two stand-in colors when it creates the clash field, and change them later while the field is in use, with the view data rebuilt. Colors from an analysis result must still win, and anyone who chooses nothing must keep today's red and green.

The gap sits in the Colors method of ClashInfoProvider. If issue.selectedData.rclash is set, the method hands out ColorSelectionA and ColorSelectionB from that result. If it is null, it hands out two literals, 201, 41, 41 for side A and 44, 185, 44 for side B, both with alpha 255. Neither constructor has a parameter that could influence this, so an issue without an analysis result can only ever be shown in that red and green.

That matters because the two colors carry the whole meaning of A against B, and red against green is the classic pair that some viewers cannot separate. Where an analysis result exists, its own colors apply. Where none exists, no choice is possible at all. So the need is narrow: make the second branch configurable and leave the first one alone.

I considered letting the chosen colors override the analysis colors too. I decide against it. The present branch order says that colors stored with a result are deliberate, and replacing them would make the same result look different depending on who opened it. The choice is therefore strictly a fallback, and both the type name and the comments should say so.

The two colors belong together, so I put them in one small immutable class, ClashFallbackColors, instead of passing two loose Color32 arguments through two constructors. A struct would be possible, but its default value would be two fully transparent blacks, which is a trap for a type describing visible highlights. With a class, a missing choice is simply null, and null can mean the standard pair. The existing literals move into a Standard instance, so they still exist in exactly one place.

The provider is the right place to resolve null, because it is the object that finally answers Colors. Its constructor turns a null argument into ClashFallbackColors.Standard once, and the method then reads the two fields without another check. The clash field just stores what it was given and passes it on in GetViewData. That way there is only one spot that decides what an absent choice means.

Both constructors get the choice as an optional last parameter. The one place I know of that creates the field does so with an issue and clashId.Value, and that call keeps compiling and keeps getting red and green. Any other code that builds a ClashInfoProvider from just an issue is in the same position, because the new argument is optional there too.

Order inside the field's constructor is important. Init runs at its end and probably builds the first view data, which means it would create the first provider. If the chosen colors were assigned after Init, that first provider would silently carry the standard pair and the option would seem to work only after a later refresh. So the assignment goes next to the ones for issue and clashId, ahead of Init.

Changing the choice later needs more than a setter on the field, since a provider already handed to the view keeps the colors it was created with. GetViewData makes a new provider each time, so rebuilding the view data is enough to bring in the new pair. The status handler already does that with RefreshViewData(true), and I use the same call in SetFallbackColors. I expect it to reach an open view in the same way as a status change does; that is worth confirming once in the running application. The comment in the handler claims that only a status change triggers a rebuild, so it has to be narrowed to issue changes.

Setting the same object again should not cause a rebuild, so SetFallbackColors returns early when the reference is unchanged. I compare references and not color values. Two separate objects with equal colors would cause one redundant rebuild that gives the same picture, and so would going from null to Standard. That costs little and does not justify value equality on such a small type.

Two examples make the behavior concrete. Take an issue whose selectedData.rclash is null and a field created without a choice: today Colors gives (201, 41, 41, 255) and (44, 185, 44, 255), and afterwards it gives the same through Standard. Now create the field with orange (230, 159, 0, 255) and blue (0, 114, 178, 255): today there is no way to express that and the result is still red and green, while afterwards Colors returns exactly that orange and blue. If the same issue does have an rclash, both versions return its two selection colors, whatever was chosen.

A few edges remain. Alpha is passed through as given, so a caller who picks a translucent color gets it; I see no reason to overrule that. An issue gaining an analysis result later needs nothing special, because Colors checks rclash at the moment it is called. A field without an issue still reports through HasDataForController that it has nothing for the controller, and storing a color choice on it does not touch the issue. Passing null to SetFallbackColors is the way back to the standard pair.

Tests should pin the provider first: no choice and no rclash gives the two standard values, a choice without rclash gives the chosen values with A and B not swapped, and a choice with rclash present gives the analysis colors. For the field, the data built at construction should already carry the chosen pair, which guards the order before Init. After SetFallbackColors with a different object, fresh view data should answer with the new pair, and a repeated call with the same object should not rebuild anything.

@@ -2,9 +2,10 @@
  * Clash field for one issue and one clash pair, together with the provider the clash view reads
  * its data from. IssueClashSingleInfo builds view data holding the clash id and a new
  * ClashInfoProvider over the issue. It registers with the clash controller only when the issue is
- * non-null and rebuilds its data when the issue's status changes. ClashInfoProvider answers every
- * lookup from issue.selectedData: old and new clash items for a pair, ids by index, red ids,
- * old-clash status and the A/B selection colors.
+ * non-null and rebuilds its data when the issue's status changes or other fallback colors are set.
+ * ClashInfoProvider answers its lookups from issue.selectedData: old and new clash items for a
+ * pair, ids by index, red ids, old-clash status and the A/B selection colors. Without an analysis
+ * result the A/B colors come from ClashFallbackColors, which the creator of the field can choose.
  */
 using System.Collections.Generic;
 using static Markers2;
@@ -18,11 +19,18 @@
     {
         MarkerComponent issue;
         ClashPair clashId;
+        ClashFallbackColors fallbackColors;
 
-        public IssueClashSingleInfo(MarkerComponent issue, ClashPair clashId)
+        /// <summary>
+        /// fallbackColors are shown while the issue has no analysis result; null means
+        /// ClashFallbackColors.Standard.
+        /// </summary>
+        public IssueClashSingleInfo(MarkerComponent issue, ClashPair clashId, ClashFallbackColors fallbackColors = null)
         {
             this.issue = issue;
             this.clashId = clashId;
+            // Has to be set before Init, like the other fields the view data is built from.
+            this.fallbackColors = fallbackColors;
 
             Init();
         }
@@ -43,7 +51,7 @@
             return new GUIClashInfo.RefreshData()
             {
                 clashId = clashId,
-                comp = new ClashInfoProvider(this.issue)
+                comp = new ClashInfoProvider(this.issue, this.fallbackColors)
             };
         }
 
@@ -54,9 +62,25 @@
         {
             return this.issue != null;
         }
+
+        /// <summary>
+        /// Changes the colors used without an analysis result and rebuilds the view data, since a
+        /// provider keeps the colors it was created with. Null goes back to the standard colors.
+        /// </summary>
+        public void SetFallbackColors(ClashFallbackColors fallbackColors)
+        {
+            if (this.fallbackColors == fallbackColors)
+            {
+                return;
+            }
+            this.fallbackColors = fallbackColors;
+            RefreshViewData(true);
+        }
+
         public void HandleFieldChanged(List<Markers2.IssueChange> changes)
         {
-            // Only a status change of this issue triggers a rebuild with notification.
+            // Of the issue changes, only a status change of this issue triggers a rebuild with
+            // notification.
             if (MarkersHelper.HasChange(changes, issue, vim.Marker.Field.Status))
             {
                 RefreshViewData(true);
@@ -64,12 +88,37 @@
         }
     }
 
+    /// <summary>
+    /// The A/B colors of a clash whose issue has no analysis result to take them from.
+    /// </summary>
+    public sealed class ClashFallbackColors
+    {
+        /// <summary>
+        /// Red for A and green for B, both fully opaque; used when nothing else is chosen.
+        /// </summary>
+        public static readonly ClashFallbackColors Standard = new ClashFallbackColors(
+            new Color32(201, 41, 41, 255),
+            new Color32(44, 185, 44, 255));
+
+        public readonly Color32 colorA;
+        public readonly Color32 colorB;
+
+        public ClashFallbackColors(Color32 colorA, Color32 colorB)
+        {
+            this.colorA = colorA;
+            this.colorB = colorB;
+        }
+    }
+
     public class ClashInfoProvider : IHasClashInfo
     {
         public readonly MarkerComponent issue;
-        public ClashInfoProvider(MarkerComponent issue)
+        readonly ClashFallbackColors fallbackColors;
+
+        public ClashInfoProvider(MarkerComponent issue, ClashFallbackColors fallbackColors = null)
         {
             this.issue = issue;
+            this.fallbackColors = fallbackColors ?? ClashFallbackColors.Standard;
         }
         /// <summary>
         /// A pair without a value returns null without reading selectedData.
@@ -115,8 +164,8 @@
 
         public void Colors(out Color32 colorA, out Color32 colorB)
         {
-            // When an analysis result exists, its selection colors are used; otherwise fixed fully
-            // opaque fallback colors.
+            // When an analysis result exists, its selection colors are used, even if fallback
+            // colors were chosen; otherwise the fallback colors of this provider.
             if (issue.selectedData.rclash != null)
             {
                 colorA = issue.selectedData.rclash.ColorSelectionA.ToColor32();
@@ -124,8 +173,8 @@
             }
             else
             {
-                colorA = new Color32(201, 41, 41, 255);
-                colorB = new Color32(44, 185, 44, 255);
+                colorA = fallbackColors.colorA;
+                colorB = fallbackColors.colorB;
             }
         }
     }
